The CPD year picker on the profile page and the year the page actually shows can disagree. When the page opens it shows the active year, but the picker points at whatever year comes first in the list. Choosing a year from the picker never updates the "this is the active year" indicator. The list of years is built only once, so years from newly added entries never appear. The active year can even be missing from the list altogether.

The picker, the displayed year and the indicator should always agree, and the year list should stay current.

Today the constructor sets `User.CPDYear` to `User.ActiveCPDYear` and fills `SwitchDates` once through `GetAllDistinctCPDYears`. The backing field `yearSelectedIndex` is never initialised, so it stays at 0. Because `SwitchDates` is sorted ascending, index 0 is the earliest year. The page therefore displays the active year while the bound picker, if it reads `YearSelectedIndex`, points at the oldest one. The setter also never raises a property change, so the view is never told when the index moves.

The `YearSelectedIndex` setter is the path a picker binding actually drives. It saves the chosen year and calls `RefreshPage`, but its own comment admits that it leaves `IsTheCurrentCPDYearTheActiveOne` unchanged. Only `ChangeCPDYearAndReloadPage`, reached through the `ChangeCPDYear` command, recomputes that flag. Picking an older year from the picker therefore keeps showing the view as if the active year were displayed. The setter also swallows every exception and refreshes anyway. An index of -1, which a picker sends when its item source is replaced, falls into that silent catch and still triggers a full refresh.

The year list itself is stale in two ways. It is built only in the constructor. When the page is revisited with `KEY_SHOULD_UPDATE_SECTIONS` because new entries were stored, an entry dated in a new year never shows up in `SwitchDates`. The list also offers the year from `_contentRepository.GetCurrentUserCPDYear()`, which is the stored selection, and not the active year. The constructor's assignment to `User.CPDYear` is explicitly not saved. Suppose a user previously chose 2020 and has entries dated 2019 and 2020, and the active year is 2022. The list is then [2019, 2020]. The page displays 2022, but 2022 cannot be picked.

I want one rule: the picker index always follows the displayed year, and every change of displayed year updates the flag. I will centralise that in a few small helpers. `UpdateIsTheCurrentCPDYearTheActiveOne` compares `ActiveCPDYear` with `CPDYear` on a given user and replaces the if/else in `ChangeCPDYearAndReloadPage`. `FindYearIndex` and `TryGetSwitchDate` translate between years and positions in `SwitchDates`, the latter using `GetItem` as the file already does, and they return -1 or false for anything out of range. `SyncYearSelectedIndex` moves the index to the displayed year. `ReloadAvailableYears` rebuilds `SwitchDates` and then syncs.

The hard part is telling a user's choice apart from the view model moving the index itself. Without a guard, syncing the index from code would re-enter the setter's save-and-refresh path. Replacing `SwitchDates` would also make a picker push -1 back. I add a private `_isUpdatingYearSelection` field. While it is set, the setter only stores the value and raises the change notification through `SetProperty`. `ReloadAvailableYears` holds the guard while it assigns `SwitchDates`, and `SyncYearSelectedIndex` holds it while it assigns the index. Both release it in a `finally` block. I considered simply comparing the incoming year with `User.CPDYear` and skipping equal ones. That would not cover the -1 case, though, and it would still save redundantly during syncs.

Outside the guard, the setter now ignores indices that do not map to a year. That covers the -1 a picker sends when it clears its selection. For a valid index it stores the value with `SetProperty` and delegates to `ChangeCPDYearAndReloadPage`, so the flag is recomputed on this path too. As a result, a failed save is now logged through `_errorLog` the same way the command path logs it, instead of being swallowed. The page is then not refreshed, which matches how the other two year-changing paths behave. `DoChangeCPDYear` keeps calling `ChangeCPDYearAndReloadPage`, but only when the current index maps to a year. Before, `GetItem` with -1 would have thrown out of the command.

`RefreshPage` already takes a `reloadPicker` parameter that nothing reads. I give it meaning. After `InitUserInfo`, it recomputes the flag from `User`, computes the points and rebuilds the sections as before. It then either rebuilds the year list, when `reloadPicker` is true, or only re-syncs the index. `DoSwitchToActiveCPDYear` calls `RefreshPage(true)`, because returning to the active year is the natural moment to pick up any new years. The explicit `IsTheCurrentCPDYearTheActiveOne = true` stays in place before the refresh.

`OnNavigatedTo` gets the same treatment. When sections are rebuilt because content changed, the year list is rebuilt too. When only the user was reloaded, the index is re-synced, since `InitUserInfo` probably replaces `User` with the stored state. On every arrival with a user loaded, the flag is recomputed next to the points, so both reflect the same `User`.

`DoShowAvailableYearsSelectList`, behind `SelectCPDYear`, is empty today. Reloading the year list there gives the user a fresh list right before choosing. That is the command's evident purpose, and it needs no new UI.

In `GetAllDistinctCPDYears` I add `User.ActiveCPDYear` and `User.CPDYear` before the repository year, using a small `AddYearIfValid` helper built on `int.TryParse`. That way a malformed value there cannot throw. I keep the repository year and its `int.Parse` unchanged, so its error behaviour stays the same. The comments about the repository year and about the partial list after an exception need rewording, because the list can now hold up to three non-content years. The constructor comment about `SwitchDates` also changes, and the header gains a sentence about the picker following the displayed year.

Take the first example under the present lines: entries dated 2019 and 2021, with both active and stored year 2022. `SwitchDates` is [2019, 2021, 2022], but `YearSelectedIndex` reads 0. Picking index 0 saves 2019 and keeps `IsTheCurrentCPDYearTheActiveOne` true. Under the new lines, the index starts at 2. Picking 0 saves 2019, sets the flag false, and `RefreshPage` re-syncs the index to 0.

In the second example, the stored year is 2020, the active year is 2022, and entries are dated 2019 and 2020. The list today is [2019, 2020]. Under the new lines it is [2019, 2020, 2022] with the index at 2, so the displayed year is always selectable.

Edge cases need some care. If `CPDYear` is not a number, `FindYearIndex` returns -1 and the picker shows no selection instead of a wrong one. If `SwitchDates` is null, both lookup helpers report nothing. A nested sync happens when `ChangeCPDYearAndReloadPage` runs inside the unguarded setter and `RefreshPage` assigns the index again. The guard makes that nested assignment a plain store, so there is no recursion. `CalculateUserOverallPoints` is untouched, and the stored format of `CPDYear` remains the year string it is today.

Tests should pin down several things. After construction, the index matches the position of the active year. Setting the index from outside saves that year and sets the flag false unless it is the active one. Setting -1 saves nothing and keeps the previous index. Navigating with `KEY_SHOULD_UPDATE_SECTIONS` after storing an entry in a new year adds that year to `SwitchDates`. Switching back to the active year restores both the flag and the index.

@@ -5,7 +5,8 @@
  * CalculateUserOverallPoints sums the points whose date falls in the user's CPDYear. Choosing a
  * year through YearSelectedIndex, ChangeCPDYear or SwitchToActiveCPDYear saves CPDYear via the
  * repository and then calls RefreshPage. IsTheCurrentCPDYearTheActiveOne tells the view whether
- * the shown year is the active one.
+ * the shown year is the active one. YearSelectedIndex always follows the displayed year: it is synced
+ * whenever the year list is rebuilt or the page is refreshed, and such syncs never save anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         private ObservableCollectionFast<int> _switchDates;
 
+        /// <summary>
+        /// Set while the view model itself moves YearSelectedIndex or replaces SwitchDates, so that
+        /// the setter only stores the index instead of treating it as a user's choice.
+        /// </summary>
+        private bool _isUpdatingYearSelection;
+
         public SyIProfilePageViewModel(INavigationService navigationService,
             Repository contentRepository,
             IPageDialogService dialogService,
@@ -54,9 +61,9 @@
             // The displayed year starts as the active year on each construction. This assignment
             // is not saved to the repository here.
             User.CPDYear = User.ActiveCPDYear;
-            // SwitchDates is filled from all of the user's stored contents plus the repository's
-            // current CPD year.
-            SwitchDates = GetAllDistinctCPDYears();
+            // SwitchDates is filled from all of the user's stored contents plus the active, displayed
+            // and repository CPD years, and YearSelectedIndex is pointed at the displayed year.
+            ReloadAvailableYears();
 
         }
 
@@ -95,20 +102,24 @@
             set
             {
                 // The index points into SwitchDates, which is sorted ascending, so index 0 is the
-                // earliest year. Any exception from the lookup or the save is swallowed and the
-                // page is refreshed anyway. This path leaves IsTheCurrentCPDYearTheActiveOne
-                // unchanged.
-                yearSelectedIndex = value;
-                AppUser currentUser = _contentRepository.GetCurrentUser();
-
-                try
+                // earliest year. Syncs made by the view model only store the index.
+                if (_isUpdatingYearSelection)
                 {
-                    currentUser.CPDYear = SwitchDates.GetItem(yearSelectedIndex).ToString();
-                    _contentRepository.SaveUserInfo(currentUser);
+                    SetProperty(ref yearSelectedIndex, value);
+                    return;
                 }
-                catch (Exception) { }
-
-                RefreshPage();
+
+                // An index with no year behind it, such as the -1 a picker sends when its items
+                // are replaced, is ignored and saves nothing.
+                if (!TryGetSwitchDate(value, out int selectedYear))
+                {
+                    return;
+                }
+
+                // A user's choice is saved, updates IsTheCurrentCPDYearTheActiveOne and refreshes
+                // the page. A failed save is logged and leaves the page as it was.
+                SetProperty(ref yearSelectedIndex, value);
+                ChangeCPDYearAndReloadPage(selectedYear.ToString());
             }
         }
 
@@ -141,7 +152,9 @@
                 currentUser.CPDYear = currentUser.ActiveCPDYear;
                 _contentRepository.SaveUserInfo(currentUser);
                 IsTheCurrentCPDYearTheActiveOne = true;
-                RefreshPage();
+                // The year list is rebuilt as well, so years of newly stored contents appear and
+                // the picker points at the active year again.
+                RefreshPage(true);
             }
             catch (Exception exc)
             {
@@ -159,14 +172,7 @@
                 _contentRepository.SaveUserInfo(currentUser);
                 // For example, picking any year other than ActiveCPDYear sets the flag false, and
                 // SwitchToActiveCPDYear later sets it back to true.
-                if (currentUser.ActiveCPDYear == currentUser.CPDYear)
-                {
-                    IsTheCurrentCPDYearTheActiveOne = true;
-                }
-                else
-                {
-                    IsTheCurrentCPDYearTheActiveOne = false;
-                }
+                UpdateIsTheCurrentCPDYearTheActiveOne(currentUser);
                 RefreshPage();
             }
             catch (Exception exc)
@@ -179,7 +185,8 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            if (parameters.ContainsKey(KEY_SHOULD_UPDATE_USER) && (bool)parameters[KEY_SHOULD_UPDATE_USER])
+            bool userUpdated = parameters.ContainsKey(KEY_SHOULD_UPDATE_USER) && (bool)parameters[KEY_SHOULD_UPDATE_USER];
+            if (userUpdated)
             {
                 InitUserInfo();
             }
@@ -187,26 +194,39 @@
             if (parameters.ContainsKey(KEY_SHOULD_UPDATE_SECTIONS) && (bool)parameters[KEY_SHOULD_UPDATE_SECTIONS])
             {
                 InitSections();
-            }
-
-            // Points are recomputed on every arrival while a user is loaded, even when neither
-            // flag is passed.
+                // Updated sections usually mean changed contents, which may carry a new year.
+                ReloadAvailableYears();
+            }
+            else if (userUpdated)
+            {
+                SyncYearSelectedIndex();
+            }
+
+            // Points and the active year flag are recomputed on every arrival while a user is
+            // loaded, even when neither flag is passed.
             if (User != null)
             {
+                UpdateIsTheCurrentCPDYearTheActiveOne(User);
                 UserOvelallPoints = CalculateUserOverallPoints(); 
             }
         }
 
         private void DoShowAvailableYearsSelectList()
         {
+            // The list is rebuilt right before the user chooses, so it reflects the stored
+            // contents at that moment.
+            ReloadAvailableYears();
         }
 
         private void DoChangeCPDYear()
         {
             // The year comes from SwitchDates at the current index. The YearSelectedIndex setter
-            // has already saved it; this call saves it again and also updates
-            // IsTheCurrentCPDYearTheActiveOne.
-            ChangeCPDYearAndReloadPage(SwitchDates.GetItem(YearSelectedIndex).ToString());
+            // has already applied a user's choice; this call applies it again. Nothing happens
+            // when the index has no year behind it.
+            if (TryGetSwitchDate(YearSelectedIndex, out int selectedYear))
+            {
+                ChangeCPDYearAndReloadPage(selectedYear.ToString());
+            }
         }
 
         public override void DoShowComponentInfo(string obj)
@@ -277,9 +297,13 @@
                     }
                 }
 
-                // The repository's current CPD year is offered even when no content is dated in
-                // it. For example, contents in two other years plus the active year give three
-                // entries.
+                // The active year, the displayed year and the repository's current CPD year are
+                // offered even when no content is dated in them. For example, contents in two
+                // other years plus the active year give three entries, and a stored selection in a
+                // fourth year adds a fourth.
+                AddYearIfValid(distinctYears, User.ActiveCPDYear);
+                AddYearIfValid(distinctYears, User.CPDYear);
+
                 int activeYear = int.Parse(_contentRepository.GetCurrentUserCPDYear());
 
                 if (!distinctYears.Contains(activeYear))
@@ -290,7 +314,7 @@
             catch (Exception exc)
             {
                 // After an exception, the years found so far are still returned, possibly without
-                // the active year.
+                // the active, displayed or repository year.
                 _errorLog.PostErrorMessage(_contentRepository, exc.Message, exc.StackTrace);
             }
 
@@ -299,14 +323,101 @@
         }
 
         /// <summary>
-        /// InitUserInfo runs first, the points are then computed from whatever User holds, and only
-        /// then are the sections rebuilt.
+        /// InitUserInfo runs first, the active year flag and the points are then computed from
+        /// whatever User holds, and only then are the sections rebuilt. Finally the year list is
+        /// rebuilt when reloadPicker is true, otherwise YearSelectedIndex is only re-synced.
         /// </summary>
         private void RefreshPage(bool reloadPicker = false)
         {
             InitUserInfo();
+            if (User != null)
+            {
+                UpdateIsTheCurrentCPDYearTheActiveOne(User);
+            }
             UserOvelallPoints = CalculateUserOverallPoints();
             InitSections();
+
+            if (reloadPicker)
+            {
+                ReloadAvailableYears();
+            }
+            else
+            {
+                SyncYearSelectedIndex();
+            }
+        }
+
+        private void UpdateIsTheCurrentCPDYearTheActiveOne(AppUser user)
+        {
+            IsTheCurrentCPDYearTheActiveOne = user.ActiveCPDYear == user.CPDYear;
+        }
+
+        /// <summary>
+        /// Rebuilds SwitchDates without treating the picker's reaction as a user's choice, then
+        /// points YearSelectedIndex at the displayed year.
+        /// </summary>
+        private void ReloadAvailableYears()
+        {
+            _isUpdatingYearSelection = true;
+            try
+            {
+                SwitchDates = GetAllDistinctCPDYears();
+            }
+            finally
+            {
+                _isUpdatingYearSelection = false;
+            }
+
+            SyncYearSelectedIndex();
+        }
+
+        /// <summary>
+        /// Points YearSelectedIndex at User.CPDYear, or at -1 when that year is not in SwitchDates.
+        /// Nothing is saved.
+        /// </summary>
+        private void SyncYearSelectedIndex()
+        {
+            int index = FindYearIndex(User?.CPDYear);
+
+            _isUpdatingYearSelection = true;
+            try
+            {
+                YearSelectedIndex = index;
+            }
+            finally
+            {
+                _isUpdatingYearSelection = false;
+            }
+        }
+
+        private int FindYearIndex(string year)
+        {
+            if (SwitchDates == null || !int.TryParse(year, out int parsedYear))
+            {
+                return -1;
+            }
+
+            return SwitchDates.ToList().IndexOf(parsedYear);
+        }
+
+        private bool TryGetSwitchDate(int index, out int year)
+        {
+            year = 0;
+            if (SwitchDates == null || index < 0 || index >= SwitchDates.Count())
+            {
+                return false;
+            }
+
+            year = SwitchDates.GetItem(index);
+            return true;
+        }
+
+        private static void AddYearIfValid(List<int> years, string year)
+        {
+            if (int.TryParse(year, out int parsedYear) && !years.Contains(parsedYear))
+            {
+                years.Add(parsedYear);
+            }
         }
     }
 }
